The generated ring formation is not centred on the leader. Each ring is a diamond walked with diagonal steps of 0.7 sideways and 0.9 vertically, but each ring starts only 1.1 units further right than the one before. Every ring therefore sits shifted to the left of the origin, and the shift grows with each ring. Rings are 1.1 apart on the right and 1.7 apart on the left, which leaves a visible hole behind the leader on one side. Rings should be concentric around the leader and evenly spaced on every side. Slot counts and slot order must stay as they are.

CreateFormation starts with the leader slot at the origin. It then adds whole rings until there are at least i slots. Ring k begins with a start slot, then takes 2k steps of topLeftPosition (-0.7, -0.9), 2k of bottomLeftPosition (-0.7, 0.9), 2k of bottomRightPosition (0.7, 0.9) and 2k-1 of topRightPosition (0.7, -0.9). Each step is measured from the slot added just before it. The start slot is horizontalTotal, which is 1.1 to the right, plus the previous ring's start. The code finds that start through the index points.Count - count - 1, where count tallies the diagonal slots of the ring just finished.

The problem is how the start offset and the diagonal steps fit together. The first leg of ring k moves 2k * 0.7 = 1.4k to the left. For the top corner to sit straight above the leader, the start has to be 1.4k to the right of the origin. The code puts it at 1.1k. So ring 1 has corners at (1.1, 0), (-0.3, -1.8), (-1.7, 0) and (-0.3, 1.8), a diamond centred on (-0.3, 0). Ring 2 has corners at (2.2, 0) and (-3.4, 0), centred on (-0.6, 0). Each ring drifts 0.3 further left.

Because of that drift the slots never fall on a common grid. On the right side, ring 1's corner (1.1, 0) and ring 2's start (2.2, 0) are 1.1 apart. On the left side, ring 1 has a slot at (-1.0, -0.9) and ring 2 has one at (-2.7, -0.9), a gap of 1.7. The rings close correctly, since the last slot of each ring is one topRightPosition step short of its start. So the walk itself is sound. Only the ring starts are misplaced.

The fix is to start ring k at 1.4k on the x axis. I want this value to come from the step vectors rather than from a second magic number, so that the two cannot fall out of step again. That means horizontalTotal becomes Vector2.right * (2f * bottomRightPosition.x). It has to be declared after the four direction vectors, because it now reads one of them.

I also want each start slot to come directly from the ring number, as horizontalTotal * counterHelper, and no longer from the previous ring's start. That removes the index arithmetic through count, which was tied to the exact number of slots per ring and needed a comment to explain. Once the start no longer depends on the previous ring, count has no other reader. Its declaration, its reset and the four count++ lines can all go. A side benefit is that the starts stop accumulating float rounding from one ring to the next. I thought about going further and computing every slot directly from its ring corner to remove the rest of the accumulation. That is a larger restructuring than the misplacement calls for, and the per-ring error of a few short sums is harmless, so the loops keep walking from points[points.Count - 1].

With the new start, ring 1 becomes (1.4, 0), (0.7, -0.9), (0, -1.8), (-0.7, -0.9), (-1.4, 0), (-0.7, 0.9), (0, 1.8), (0.7, 0.9). Under the current lines it is (1.1, 0), (0.4, -0.9), (-0.3, -1.8), (-1.0, -0.9), (-1.7, 0), (-1.0, 0.9), (-0.3, 1.8), (0.4, 0.9). One more topRightPosition step from (0.7, 0.9) lands on (1.4, 0), so the ring still closes on its own start. Ring 2 runs from (2.8, 0) out to (-2.8, 0) and (0, ±3.6). Every slot now has the form (0.7a, 0.9b) with a + b even, which is a regular lattice. Neighbouring slots are about 1.14 apart, both within a ring and between rings, on every side.

The number of slots and their order do not change. The loop bounds and the while condition are untouched, so CreateFormation(1) still returns only the origin, CreateFormation(10) still returns 25 slots, and 100 still returns 121. Zero or negative input still returns null. Slot 0 remains the leader at the origin, and FormationHandler relies on that when it rebuilds localPositions[0]. FormationHandler copies localPosition from each slot and adds its own random offset to every slot after the leader, so its fleets simply take the corrected positions. It probably needs no change. Any check elsewhere that pins exact slot coordinates under the old 1.1 spacing would have to be updated, and that still has to be checked.

The doc comment on CreateFormation describes ring starts as "1.1 units right of the previous ring's start", which is no longer true. I will rewrite it to say that ring k starts 1.4k right of the origin and to give the diamond's corners. The inline comment about count is removed along with the index it explained. I will add short comments naming the corner each leg reaches, since that geometry is exactly what went wrong here.

A test should pin the geometry, not just the counts. For CreateFormation(10), the sum of all localPosition values should be essentially zero, because every ring is now symmetric about the origin. Slot 1 should be (1.4, 0), and slot 9, ring 2's start, should be (2.8, 0). The slot at index 5, ring 1's left corner, should be (-1.4, 0). No two slots should coincide. Under the current lines the sum is far from zero, and slot 5 sits at (-1.7, 0).

Edge cases are few. The first ring previously found its start through count being 0, which picked the origin. Now it uses horizontalTotal * 1 directly, which gives the same kind of result at the corrected distance. Large requests grow by whole rings exactly as before. GetFormation and the FormationPosition struct are unrelated to the ring walk and stay as they are.

@@ -80,56 +80,58 @@
 
     /// <summary>
     /// Returns null for zero or less. Otherwise starts at the origin and adds whole rings until at
-    /// least i slots exist: ring k starts 1.1 units right of the previous ring's start, then walks
-    /// 2k, 2k, 2k and 2k-1 diagonal steps, giving 8k slots. After k rings the total is 1 + 4k(k+1),
-    /// so a request for 100 returns 121 slots.
+    /// least i slots exist: ring k starts 1.4k units right of the origin, twice the horizontal part
+    /// of a diagonal step per ring, then walks 2k, 2k, 2k and 2k-1 diagonal steps, giving 8k slots.
+    /// Each ring is a diamond centred on the origin with corners at (1.4k, 0), (0, -1.8k),
+    /// (-1.4k, 0) and (0, 1.8k), so every slot lies on the same grid and rings are evenly spaced on
+    /// all sides. After k rings the total is 1 + 4k(k+1), so a request for 100 returns 121 slots.
     /// </summary>
     public List<FormationPosition> CreateFormation(int i) {
         if (i > 0)
         {
             var points = new List<FormationPosition>();
 
-            var horizontalTotal = Vector2.right * 1.1f;
             var topLeftPosition = new Vector2(-0.7f, -0.9f);
             var bottomLeftPosition = new Vector2(-0.7f, 0.9f);
             var topRightPosition = new Vector2(0.7f, -0.9f);
             var bottomRightPosition = new Vector2(0.7f, 0.9f);
 
+            // The first leg of ring k walks 2k steps of 0.7 to the left, so the ring has to start
+            // 2 * 0.7 further right per ring for its top corner to sit above the leader.
+            var horizontalTotal = Vector2.right * (2f * bottomRightPosition.x);
+
             points.Add(new FormationPosition(Vector2.zero));
-
-            var count = 0;
 
             var counterHelper = 1;
 
             while (points.Count < i)
             {
-                // count is the number of diagonal slots in the previous ring, so this index lands
-                // on that ring's first slot; on the first pass it is 0 and picks the origin.
-                points.Add(new FormationPosition(horizontalTotal + points[points.Count - count - 1].localPosition));
-                count = 0;
+                // Ring k starts k whole ring steps right of the origin, taken from the ring number
+                // rather than from the previous ring's start, so no error carries over.
+                points.Add(new FormationPosition(horizontalTotal * counterHelper));
 
+                // Up to the corner at (0, -1.8k).
                 for (var j = 0; j < 2 * (counterHelper); j++)
                 {
                     points.Add(new FormationPosition(topLeftPosition + points[points.Count - 1].localPosition));
-                    count++;
                 }
 
+                // Across to the corner at (-1.4k, 0).
                 for (var j = 0; j < 2 * (counterHelper); j++)
                 {
                     points.Add(new FormationPosition(bottomLeftPosition + points[points.Count - 1].localPosition));
-                    count++;
                 }
 
+                // Down to the corner at (0, 1.8k).
                 for (var j = 0; j < 2 * (counterHelper); j++)
                 {
                     points.Add(new FormationPosition(bottomRightPosition + points[points.Count - 1].localPosition));
-                    count++;
                 }
 
+                // Back towards the start, stopping one step short of it.
                 for (var j = 0; j < (2 * (counterHelper) - 1); j++)
                 {
                     points.Add(new FormationPosition(topRightPosition + points[points.Count - 1].localPosition));
-                    count++;
                 }
 
                 counterHelper++;
